The rules for storing a parameter value are hard to follow. In RESTParameterBase, wrapping a stream or byte array and recording the array's length is written out twice in SetValue, once for an inferred type and once for a user-set one. A fix to one copy can easily miss the other. GetSize hides a simple order of precedence under nested conditions, and resetting the type repeats assignments that already exist elsewhere. State each rule once and make it readable on its own. Stored values, types, reported sizes and exceptions must stay exactly as they are for callers.

SetValue does four jobs in one body. It clears the recorded length, cuts an oversized byte array down to the explicit size, works out the DbType when the user has not chosen one, and wraps binary content in JDW. The first two run in sequence, but the last two are tangled together, because the branch on _dbTypeSetByUser encloses both.

That tangle is where the duplication comes from. In the inferred branch, a Stream sets the type to Binary and is wrapped, and a byte array sets the type to Binary, is wrapped through a MemoryStream and has its length put in _actualSize. In the user-set branch, the same two wrappings and the same length assignment appear again under a check for DbType.Binary. The wrapping does not actually depend on who chose the type, only on the type being Binary by the time the value is stored.

So I can separate the two questions. First, if the type is not user-set, infer it. Then, if the type is Binary for whatever reason, wrap. In the inferred case a Stream or byte array always yields Binary, so it always reaches the wrapping step, as it does today. In the user-set case the inference is skipped and the Binary check decides, again as today. One wrapping routine then serves both paths.

There is one corner to check in that merge. Any other runtime type gets its DbType from IO.Q, and that could conceivably return Binary for something that is neither a stream nor a byte array. Today such a value is left unwrapped. In the merged form it would enter the wrapping step, but that step acts only on a byte array or a Stream, so the value falls through untouched. The result is the same without my having to assume anything about IO.Q.

The order of assignments matters for failures, so I keep it. The value goes into _value before inference starts. If IO.Q throws, the raw value is already stored and _dbType has not moved, because the inferred type is computed before it is assigned. If constructing the JDW throws, the type is already Binary and _value still holds the raw object. Both are what the present lines leave behind, and building the wrapped object before touching any field would quietly change that.

The truncation block is more elaborate than its rule. It checks for null and then for a byte array, although the type test already rejects null. It then compares lengths for inequality, picks the smaller of the two, and calls Array.Resize even when the array is shorter, which is a no-op because the new length equals the old one. The real rule is that an array longer than an explicit size is cut to that size, so a single greater-than comparison covers it.

Take _size 4, no user-set type and a 6-byte array. Today 6 differs from 4, the smaller is 4, the array is resized to its first 4 bytes, the type becomes Binary, the value is wrapped and _actualSize becomes 4, so GetSize returns 4. Under the new condition 6 is greater than 4, the resize gives the same 4 bytes, inference gives Binary, the shared wrapping records 4, and GetSize returns 4. With a 3-byte array and the same _size, both forms keep the original array and report 3.

A negative size other than -1 is odd input, but it should not start behaving differently. With _size -2 and any byte array, the present code passes -2 to Array.Resize, which throws. The new comparison is also true, since every length exceeds -2, and it passes the same -2 to the same call. I do not want a tidying change to turn that exception into silence, or the reverse.

A user-set type other than Binary is the second case worth tracing. Suppose the type is String, _size is -1 and the value is a 10-byte array. Today the array is stored unwrapped, _actualSize stays at -1, and GetSize reaches its byte array branch and returns 10. In the new flow inference is skipped, the Binary check fails, the same array stays in _value, and GetSize returns 10 from the stored value. The comment beside the Binary check should say so, because the reader no longer has a separate branch to infer it from.

GetSize itself is a precedence list: recorded length, then explicit size, then whatever the value suggests. The nested form tests whether _size is -1 and puts the fallback in the middle, so the explicit size appears only at the bottom. Early returns put the three in order, and the type-by-type fallback becomes a step of its own. The type checks keep their sequence of string, byte array and Stream, with 0 for null and everything else, so a stored JDW goes through the same tests as now.

For an unwrapped Stream, the current code reads Length once for the comparison with int.MaxValue and again for the result. I read it once into a long and use it for both. An ordinary stream of 500 bytes still gives 500 and one longer than int.MaxValue still gives 0. If the property throws, it still throws out of GetSize.

ResetDbType assigns the Object type and clears the user flag by hand, which is exactly what the two-argument SetDbType does when passed false. I route it through that overload, and store the inferred type the same way, so there is one place where the type and its flag change together. The flag is already false whenever inference runs, so passing false again has no effect on it.

I considered leaving the two branches and only moving the wrapping into a shared call made from each. That removes the repeated constructor lines but keeps two decisions about when to wrap, and those are what could drift apart. The new pieces are private, so the accessors that other code uses keep their names and signatures. RESTParameter derives from this class and calls the static IsParameterName, which this work does not touch. The file comment needs adjusting, since it credits SetValue with every step and does not say that wrapping depends on Binary.

Tests should pin the combinations rather than the structure. I would cover null, a string, a Stream and a byte array, each with an inferred type, with a user-set Binary and with a user-set String, checking the stored object, the type and the size. On top of that I want byte arrays shorter than, equal to and longer than an explicit size, and a second SetValue with a string after a byte array to show that the old length is gone. A reset followed by a new value should show inference resuming after a user-set type.

@@ -1,10 +1,10 @@
 /*
  * Keeps all parameter state in internal fields behind small Get and Set accessors, which the
- * public parameter class exposes as DbParameter properties. SetValue is where the logic lives: it
- * truncates byte arrays to an explicit size, infers the DbType unless the user has set one, wraps
- * streams and byte arrays in JDW, and records a byte array's length. GetSize then reports that
- * recorded length first, then any explicit size, and otherwise derives the size from the stored
- * value.
+ * public parameter class exposes as DbParameter properties. SetValue is where the logic starts: it
+ * cuts byte arrays down to an explicit size, infers the DbType unless the user has set one, and
+ * for Binary wraps streams and byte arrays in JDW and records a byte array's length. Each of these
+ * steps has its own private method. GetSize then reports that recorded length first, then any
+ * explicit size, and otherwise derives the size from the stored value.
  */
 using System;
 using System.Data;
@@ -72,6 +72,20 @@
     	_dbTypeSetByUser = userValue;
     }
     
+    /// <summary>
+    /// null gives Object; Stream and byte array give Binary. Any other value gets its type from
+    /// IO.Q applied to its runtime type.
+    /// </summary>
+    private static System.Data.DbType InferDbType(object value) {
+      if(value == null) {
+        return DbType.Object;
+      }
+      if(value is Stream || value is byte[]) {
+        return DbType.Binary;
+      }
+      return IO.Q(value.GetType());
+    }
+
     internal System.Data.ParameterDirection GetDirection() {
 		System.Data.ParameterDirection ret = _direction;
 	    return ret;
@@ -100,32 +114,35 @@
     }
     
     /// <summary>
-    /// Takes the first of these that applies. With no recorded length and _size -1, the string
-    /// "abc" gives 3. A Stream longer than int.MaxValue gives 0, and null or other types also give
-    /// 0. A wrapped 10-byte array reports 10 through _actualSize.
+    /// Takes the first of these that applies: the recorded length, the explicit size, the size of
+    /// the stored value. A wrapped 10-byte array reports 10 through _actualSize.
     /// </summary>
     internal int GetSize() {
-      int result;
       if(_actualSize > -1) {
-        result = _actualSize;
-      } else {
-        if(_size == -1) {
-          if(_value is string) {
-            result = ((string)_value).Length;
-          } else if(_value is byte[]) {
-            result = ((byte[])_value).Length;
-          } else if(_value is Stream) {
-            if(((Stream)_value).Length > int.MaxValue) {
-              result = 0;
-            } else result = (int)((Stream)_value).Length;
-          } else {
-            result = 0;
-          }
-        } else {
-          result = _size;
-        }
-      }
-      return result;
+        return _actualSize;
+      }
+      if(_size != -1) {
+        return _size;
+      }
+      return GetStoredValueSize();
+    }
+
+    /// <summary>
+    /// Derives a size from _value alone. The string "abc" gives 3. A Stream longer than
+    /// int.MaxValue gives 0, and null or other types also give 0.
+    /// </summary>
+    private int GetStoredValueSize() {
+      if(_value is string) {
+        return ((string)_value).Length;
+      }
+      if(_value is byte[]) {
+        return ((byte[])_value).Length;
+      }
+      if(_value is Stream) {
+        long length = ((Stream)_value).Length;
+        return length > int.MaxValue ? 0 : (int)length;
+      }
+      return 0;
     }
     
     /// <summary>
@@ -136,6 +153,17 @@
     	_size = value;
     }
     
+    /// <summary>
+    /// With an explicit size, a longer byte array is cut down into a new array. For example, with
+    /// _size 4, a 6-byte array keeps its first 4 bytes. Any other array is returned as it is.
+    /// </summary>
+    private byte[] TruncateToSize(byte[] bytes) {
+      if(_size != -1 && bytes.Length > _size) {
+        Array.Resize<byte>(ref bytes, _size);
+      }
+      return bytes;
+    }
+
     internal string GetSourceColumn() {
 		string ret = _sourceColumn;
 	    return ret;
@@ -179,8 +207,7 @@
 	public override void ResetDbType() {
       // The current value keeps its wrapping, but the next SetValue will infer the type from its
       // value again.
-      _dbType = System.Data.DbType.Object;
-      _dbTypeSetByUser = false;
+      SetDbType(System.Data.DbType.Object, false);
     }
 	
     internal static bool IsParameterName(string name) {
@@ -206,45 +233,31 @@
       // Cleared first so that a length recorded for the previous value does not carry over to this
       // one.
       _actualSize = -1;
-      // With an explicit size, a longer byte array is cut down into a new array. For example, with
-      // _size 4, a 6-byte array keeps its first 4 bytes. A shorter array is kept as it is because
-      // the new length equals its own length.
-      if(_size != -1 && value != null && value is byte[]) {
-        byte[] bytes = (byte[])value;
-        if(bytes.Length != _size) {
-          int length = _size < bytes.Length ? _size : bytes.Length;
-          Array.Resize<byte>(ref bytes, length);
-          value = bytes;
-        }
+      if(value is byte[]) {
+        value = TruncateToSize((byte[])value);
       }
       _value = value;
+      // A user-set type is never changed here.
       if(!_dbTypeSetByUser) {
-        // Inference: null gives Object; Stream and byte array give Binary and are wrapped, and a
-        // byte array also records its length. Any other value gets its type from IO.Q applied to
-        // its runtime type.
-        if(value == null) {
-          this._dbType = DbType.Object;
-        } else if(value is Stream) {
-          _dbType = DbType.Binary;
-          _value = new dwo240f.JDW((Stream)value);
-        } else if(value is byte[]) {
-          _dbType = DbType.Binary;
-          _value = new dwo240f.JDW(new MemoryStream((byte[])value));
-          _actualSize = ((byte[])value).Length;
-        } else {
-          _dbType = IO.Q(value.GetType());
-        }
-      } else {
-        // With a user-set type, only Binary wraps its value. Other types store byte arrays and
-        // streams unwrapped, and the type itself is never changed here.
-        if(_dbType == DbType.Binary) {
-          if(value is byte[]) {
-            _value = new dwo240f.JDW(new MemoryStream((byte[])value));
-            _actualSize = ((byte[])value).Length;
-          } else if(value is Stream) {
-            _value = new dwo240f.JDW((Stream)value);
-          }
-        }
+        SetDbType(InferDbType(value), false);
+      }
+      // Inferred or user-set, only Binary wraps its value. With any other user-set type, byte
+      // arrays and streams stay unwrapped.
+      if(_dbType == DbType.Binary) {
+        WrapBinaryValue(value);
+      }
+    }
+
+    /// <summary>
+    /// Stores a byte array or Stream wrapped in JDW, and records the length of a byte array. Any
+    /// other value is left as SetValue stored it.
+    /// </summary>
+    private void WrapBinaryValue(object value) {
+      if(value is byte[]) {
+        _value = new dwo240f.JDW(new MemoryStream((byte[])value));
+        _actualSize = ((byte[])value).Length;
+      } else if(value is Stream) {
+        _value = new dwo240f.JDW((Stream)value);
       }
     }
 
